Levels and worlds carry a StarsToUnlock requirement, but the database helpers can only report stars one level at a time. We need a single call that returns the stars collected in total, or within one world, so unlock checks do not have to rebuild that sum themselves.

Stars per level are written by updateNumberOfStars and read back one row at a time by getNumberOfStars. Both LevelInfo and WorldInfo carry a starsToUnlock value. However, nothing here sums the Stars column. A menu that wants to know whether a world's requirement is met probably has to call getLevels or getLevelsByWorldId and add the stars up itself. Both of those return null on error, so every such caller also needs its own null check. getMushroomsNum already does this job for MushroomsNum: it steps through every Levels row and adds the column, and it returns 0 for an empty table or an error. That is the natural model for stars.

I want one reader next to getMushroomsNum, built on the same loop and the same error handling. It takes an optional world id. A value above 0 adds a WorldID filter, quoted like the other WorldID queries in this class. A value of 0, the default, keeps every row. This gives both the overall total and the per-world total without two near-identical methods. I prefer the row loop over a SQL SUM. It reuses GetInteger on a named column as the rest of the class does, and it avoids a NULL result when no rows match.

Take levels holding Stars 3, 2 and 0 in world 1 and 1 in world 2. Today there is no direct call, and a caller gets 6 by looping over getLevels itself. With the new reader, getTotalStars() gives 6 and getTotalStars(1) gives 5. A world id with no rows gives 0, the same as an empty table. As with getMushroomsNum, an error is logged and also gives 0, so a caller cannot tell a failure from no progress. That is consistent with the rest of the file, and I accept it.

Nothing existing changes: no query, setter or current result is touched. A test in the style of the existing getMushroomsNum assertion should cover a seeded database. It should check the all-levels total, a single world's total, and an unknown world id returning 0.

@@ -648,6 +648,32 @@
     }
 
     /// <summary>
+    /// Adds up Stars over every Levels row, or only over one world's rows when worldID is above 0,
+    /// so progress can be compared with StarsToUnlock. An empty result and an error both give 0.
+    /// </summary>
+    public static int getTotalStars(int worldID = 0)
+    {
+        try
+        {
+            SQLiteDB dbRe = getDBFile();
+            string filter = (worldID > 0) ? " WHERE WorldID ='" + worldID + "'" : string.Empty;
+            SQLiteQuery q = new SQLiteQuery(dbRe, "SELECT * FROM Levels" + filter + ";");
+            int total = 0;
+            while (q.Step())
+            {
+                total += q.GetInteger("Stars");
+            }
+            q.Release();
+            return total;
+        }
+        catch
+        {
+            Debug.Log("Error getting stars");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Sets Unlocked to 1 on the Levels row with this LevelID. Errors are only logged.
     /// </summary>
     public static void unlockLevel(int levelID)
